A failed download closes the progress popup without a word, so the user cannot tell a broken download from a finished one. When the storage permission check itself fails, the alert asks the user to enable the camera. Failures should be explained and the permission alert should name storage.

PerformDownload wraps the permission request, the popup and the DownloadFile call in one try with a single catch (Exception). That catch pops the popup if one is still open and does nothing else. Whether the server refused the file, the connection dropped or the command parameter was not a Mod, the result looks the same: the popup disappears and the page sits there. Separately, the outer catch in GetStoragePermission shows "Please Enable Camera to Capture Image ". That text does not fit a storage permission flow.

I could add an alert to the existing catch. Cancellation is the one case that should stay quiet, though, and a plain catch cannot tell it apart. Catching OperationCanceledException on its own is not enough either. Nothing in this method ever cancels cts, so such an exception probably comes from the download service, for example an HTTP timeout, and that is a failure the user should hear about. I will give the quiet branch a filter, when (cts.IsCancellationRequested), so only a cancellation requested through this token stays silent. Everything else goes to a second catch. That catch pops the popup the same way and then shows an alert through App.Current.MainPage.DisplayAlert, the same call GetStoragePermission already uses. The finally block stays as it is, so IsDownloading and ProgressValue are still reset.

The alert text needs care when obj is not a Mod. In that case senderData is null and the exception message would only be a bare null-reference text. When obj is not a Mod, the alert says the chosen item cannot be downloaded. Otherwise it includes ex.Message. The camera text becomes a storage one, and its buttons and return value stay unchanged. Callers still run StartDownloadCommand.Execute with a list item, and nothing they receive changes.

As an example, suppose DownloadFile throws an HttpRequestException with the message "404". Today the popup closes silently. With the new code the popup closes and an alert reads "The file could not be downloaded: 404". If the parameter is a string, the popup closes and the alert reports a non-downloadable item. A test should check that a cancelled token produces no alert and that a timeout-style TaskCanceledException does produce one.

@@ -147,14 +147,27 @@
                 }
 
             }
-            catch (Exception)
-            {
-                // A failed or cancelled download closes the popup here, unless the user closed it
-                // with back.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A download cancelled through cts closes the popup quietly, unless the user
+                // closed it with back.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
                     await PopupNavigation.Instance.PopAsync(true);
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failed download, including a timeout nobody requested, closes the popup unless
+                // the user closed it with back, and then tells the user why.
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+
+                string reason = obj is Mod ? ex.Message : "The chosen item is not a downloadable file.";
+
+                await App.Current.MainPage.DisplayAlert("Alert", $"The file could not be downloaded: {reason}", "OK");
             }
             finally
             {
@@ -249,7 +262,7 @@
             catch (Exception er)
             {
 
-                if (await App.Current.MainPage.DisplayAlert("Alert", "Please Enable Camera to Capture Image ", "Ok", "Cancel"))
+                if (await App.Current.MainPage.DisplayAlert("Alert", "Storage permission could not be checked. Please Enable Storage Permission ", "Ok", "Cancel"))
                 {
                     CrossPermissions.Current.OpenAppSettings();
                 }
